A link between a task and a calendar can only be compared as a whole object, ObjectBase members included. So nothing here answers the plain question of whether two links join the same task and calendar. When the set of calendars chosen for a task changes, every caller has to work out alone which calendars still need a link and which existing links are no longer wanted, repeats included. Please let the link class answer these questions from the two Ids alone. Existing equality results, hash values, and the serialized and mapped members must stay as they are.

The class carries two Ids, TaskId and CalendarId, on top of whatever ObjectBase brings. The only comparison it offers is equality, and the typed Equals starts with base.Equals(other) and returns false as soon as that fails. The two Ids are looked at only afterwards. That is a sensible rule for asking whether two objects are the same record, but it is the wrong rule for asking whether they express the same link.

The difference matters because ObjectBase probably holds something like a record identity. If it does, a link just built in memory for task T and calendar A is not equal to the stored link for T and A, although both say exactly the same thing. The hash has the same property: it starts from base.GetHashCode(), so a hash set of links cannot be used to look up a pair either.

The place where this hurts is the most natural operation on such a class: a user picks a new set of calendars for a task, and the stored links have to follow. There is a data access class for this entity, so links are loaded and saved as objects of their own. Somebody has to turn the loaded links plus the wanted calendars into things to create and things to delete, and today that logic has no home.

I want the pair rule to live in the link class, since it is the only type that knows what a link consists of. The smallest piece is a check against two given Ids, IsLinkOf, and on top of it IsSameLink, which takes another link and compares only the pair. A null argument to IsSameLink gives false, tested with object.ReferenceEquals because the overloaded == brings in the full equality rule, which is precisely what this check is meant to avoid.

Loosening Equals itself is the tempting shortcut, and I reject it. Two records with different ObjectBase members would suddenly be equal, both operators and any collection holding links would change their answers, and the hash would have to change along with them. The request is for an additional question, not a different answer to the old one.

The typed Equals can still share the new check. After the base comparison succeeds, its remaining work is exactly the pair comparison, so it can return IsSameLink(other) in place of two inequality tests and a final true. For any non-null argument the result is identical. For null, base.Equals probably already returns false; if it ever returned true, the present code would fail on other.TaskId, while the shared check would answer false.

For the change of calendars I need two answers. FindCalendarsToLink gives the calendar Ids that are wanted but not yet linked to the task, and FindLinksToRemove gives the link objects that should go. The first returns Guids and not ready-made links on purpose: creating a link may involve ObjectBase members that have to be filled in a particular way, and that still has to be checked where links are created. The second returns the objects themselves, because deleting a record probably needs its identity.

Take task T with stored links T-A, T-B and T-B again, plus a link U-C of another task, and the wanted calendars A, C, C. FindCalendarsToLink collects A and B as linked, skips U-C because its TaskId differs, and then walks the wanted list: A is known, the first C is new and is reported, the second C is already in the set. The answer is C, once. FindLinksToRemove keeps T-A and returns both T-B links.

With the same links and the wanted calendars A and B, nothing is missing and the second T-B link is the only one returned for removal. This works because a wanted calendar is taken out of the set by the first link that satisfies it, so a repeat finds nothing left to claim. Under the present rule, two such T-B records with different ObjectBase members are simply unequal, and nothing in the comparison hints that one of them is redundant.

Which of several repeated links survives depends on the order of the sequence passed in: the first one stays. I consider that good enough, since the pair is identical, and a caller who prefers the oldest record can sort before calling. Order is also kept in the results: missing calendars come in the wanted order, links to remove in the order in which they were supplied. An empty wanted list means every link of the task is to be removed, and an empty list of links means every distinct wanted calendar is missing.

Filtering by task inside both methods is deliberate. A caller may hold links of several tasks, and a link of task U must neither count as present for T nor be offered for removal. Guid.Empty gets no special treatment; it is compared like any other value. A null sequence raises ArgumentNullException with the parameter name, before anything is computed. A null entry among the links is a broken input and fails on access, and I do not want to hide that.

One method returning both lists would also be possible, but it would need an out parameter or a small result type for little gain. Two separate methods read clearly at the call site, and each makes one pass over the links. The only thing to bear in mind is that a lazily evaluated query passed to both would run twice, so callers should pass a materialised list.

Storage must not notice any of this. Everything new is a method; no field, property, DataMember or Field attribute joins the class, so the serialized shape and the mapping stay with the two Ids declared here. The comments need some care too: the opening description says the class has no collections, which should become that it stores none, and the remarks on Equals, on the typed == and on GetHashCode should say that ObjectBase takes part and, where it helps, point to the pair check. The hash calculation itself stays as it is.

Tests should pin down the pair check for equal pairs, for a difference in only the task, for a difference in only the calendar, and for null. For the two Find methods I would cover the examples above, an empty wanted list, an empty list of links, repeated wanted calendars, a foreign task's link and null sequences. One further case should fix that two links with the same pair but different ObjectBase members satisfy IsSameLink while Equals still follows the base comparison.

@@ -1,11 +1,15 @@
 /*
  * Links one task to one calendar by adding a TaskId and a CalendarId to the ObjectBase members,
- * both mapped to Fields of the same names. It has no constructor of its own and no collections.
+ * both mapped to Fields of the same names. It has no constructor of its own and stores no
+ * collections. The link itself is the pair of Ids: IsLinkOf and IsSameLink compare only that pair,
+ * and the two static Find methods use the Ids to work out which calendars of a task still need a
+ * link and which links of the task are no longer wanted.
  * Equality compares the ObjectBase members and then the two Guids by value. The hash folds the
  * same three parts in the same order, so the typed Equals, the object override and all three
  * operator pairs share one rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -15,6 +19,9 @@
     /// <summary>
     /// 任务关联的日历
     /// </summary>
+    /// <remarks>
+    /// 任务Id和日历Id共同确定一个关联，同一任务的同一日历只需要一个关联
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Item("TaskToCalendar", false)]
@@ -34,6 +41,38 @@
         [Field("CalendarId")]
         public Guid CalendarId { get; set; }
 
+        #region 关联判断
+
+        /// <summary>
+        /// 判断当前对象是否关联指定的任务和日历
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="calendarId">日历Id</param>
+        /// <returns>判断结果</returns>
+        public bool IsLinkOf(Guid taskId, Guid calendarId)
+        {
+            // Guids compare by value; the ObjectBase members play no part here.
+            return this.TaskId == taskId && this.CalendarId == calendarId;
+        }
+
+        /// <summary>
+        /// 判断当前对象与另外对象是否关联相同的任务和日历，不比较基类成员
+        /// </summary>
+        /// <param name="other">另外的对象</param>
+        /// <returns>判断结果</returns>
+        public bool IsSameLink(TaskToCalendar other)
+        {
+            // ReferenceEquals keeps the overloaded == and its full equality rule out of this check.
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return this.IsLinkOf(other.TaskId, other.CalendarId);
+        }
+
+        #endregion
+
 
         #region IEquatable<TaskToCalendar>接口
 
@@ -42,20 +81,17 @@
         /// </summary>
         /// <param name="other">另外的对象</param>
         /// <returns>判断结果</returns>
+        /// <remarks>
+        /// 基类成员也参与比较；只比较任务和日历时使用IsSameLink
+        /// </remarks>
         public bool Equals(TaskToCalendar other)
         {
             // ObjectBase members are compared first; the two Ids are only checked if those match.
             if (!base.Equals(other))
                 return false;
 
-            // Guids compare by value, so two separate link objects with the same task and calendar
-            // Ids match here.
-            if (this.TaskId != other.TaskId)
-                return false;
-            if (this.CalendarId != other.CalendarId)
-                return false;
-
-            return true;
+            // What remains is the link itself, so the comparison of the two Ids is shared.
+            return this.IsSameLink(other);
         }
 
         /// <summary>
@@ -110,6 +146,7 @@
             }
 
             // Both operands are typed TaskToCalendar, so this binds to the typed Equals.
+            // ObjectBase members count here; IsSameLink is the check that leaves them out.
             return obj1.Equals(obj2);
         }
 
@@ -196,6 +233,9 @@
         /// 获取对象的HashCode
         /// </summary>
         /// <returns>HashCode</returns>
+        /// <remarks>
+        /// 基类的HashCode也参与计算，因此不能只凭任务和日历在哈希集合中查找关联
+        /// </remarks>
         public override int GetHashCode()
         {
             // For example, a base hash of 1 and a TaskId hash of 2 give 399. That value is
@@ -208,5 +248,75 @@
         }
 
         #endregion
+
+        #region 任务的日历变更
+
+        /// <summary>
+        /// 查找任务还需要关联的日历
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="links">现有的关联，可以包含其他任务的关联</param>
+        /// <param name="calendarIds">任务应当关联的全部日历Id</param>
+        /// <returns>尚未关联的日历Id，不重复，保持传入的顺序</returns>
+        public static IList<Guid> FindCalendarsToLink(Guid taskId, IEnumerable<TaskToCalendar> links,
+            IEnumerable<Guid> calendarIds)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            if (calendarIds == null)
+                throw new ArgumentNullException("calendarIds");
+
+            // Links of other tasks say nothing about this one.
+            HashSet<Guid> linked = new HashSet<Guid>();
+            foreach (TaskToCalendar link in links)
+            {
+                if (link.TaskId == taskId)
+                    linked.Add(link.CalendarId);
+            }
+
+            // Add returns false for a calendar that is linked already or was listed before, so
+            // each missing calendar is reported once.
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid calendarId in calendarIds)
+            {
+                if (linked.Add(calendarId))
+                    missing.Add(calendarId);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 查找任务不再需要的关联，包括重复的关联
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="links">现有的关联，可以包含其他任务的关联</param>
+        /// <param name="calendarIds">任务应当关联的全部日历Id</param>
+        /// <returns>应当删除的关联，保持传入的顺序</returns>
+        public static IList<TaskToCalendar> FindLinksToRemove(Guid taskId, IEnumerable<TaskToCalendar> links,
+            IEnumerable<Guid> calendarIds)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            if (calendarIds == null)
+                throw new ArgumentNullException("calendarIds");
+
+            HashSet<Guid> wanted = new HashSet<Guid>(calendarIds);
+            List<TaskToCalendar> surplus = new List<TaskToCalendar>();
+            foreach (TaskToCalendar link in links)
+            {
+                if (link.TaskId != taskId)
+                    continue;
+
+                // The first link to a wanted calendar takes it out of the set and stays. A repeat
+                // finds nothing left to take and is surplus, like a link to an unwanted calendar.
+                if (!wanted.Remove(link.CalendarId))
+                    surplus.Add(link);
+            }
+
+            return surplus;
+        }
+
+        #endregion
     }
 }
